The child objects of the leaderboard score row and its localized texts each state their component type twice, once to create it and once to cast it. A mismatch compiles and fails only at runtime. State each type once, leaving the resulting objects exactly as they are.

Every component field of the score row is filled the same way: call `Child` with a parent, a name and a `typeof`, then cast the result to that same type. `LocalizedText` does this for its `Text` child as well, so the pattern occurs seven times. The `typeof` argument and the cast have to agree, but `Child` takes the type as a runtime value, so the compiler cannot compare them. If somebody changed the medal to `(Image)Child(row.transform, "Medal", typeof(RawImage))`, it would still build, and the cast would then throw an `InvalidCastException` while the row is being created.

A small generic method, `ChildWith<T>`, fixes this by taking the type once and using it for both the `typeof` and the cast. The return type is then `T`, so assigning a `RawImage` to `_medal` becomes a compile error. I considered looping over the row's fields, but they have different types and names, so a loop would need reflection or a table and would be harder to read. I also prefer a distinct name to a generic overload of `Child`, because the class is partial and another part could probably declare one already. The constraint `where T : Component` is what makes the cast legal, since `Child` returns a value whose `gameObject` is read directly.

The result should be identical. For `_ranking`, the present line calls `Child(row.transform, "Ranking", typeof(TextMeshProUGUI))` and casts to `TextMeshProUGUI`; the new line makes the same call with the same three arguments through `ChildWith<TextMeshProUGUI>`. The children are still created in the same order, from `Ranking` to `ScoreValue`, under the same parents. The `Prefabs` object stays on plain `Child`, because only its `gameObject` is used and no cast is repeated there.

Other parts of the program call a `LocalizedText` that also takes a name, and the one-argument signature here does not change, so overload resolution is unaffected. A test could pin the row down by checking that its five children keep their names and that each field refers to the component on the matching child.

@@ -73,12 +73,12 @@
         // not shown; the board keeps it as its scoreObject.
         GameObject prefabs = Child(board, "Prefabs", typeof(RectTransform)).gameObject;
         prefabs.SetActive(false);
-        LeaderboardScore row = (LeaderboardScore)Child(prefabs.transform, "LeaderboardScore", typeof(LeaderboardScore));
-        row._ranking = (TextMeshProUGUI)Child(row.transform, "Ranking", typeof(TextMeshProUGUI));
-        row._profilePicture = (RawImage)Child(row.transform, "ProfilePicture", typeof(RawImage));
-        row._username = (Text)Child(row.transform, "Username", typeof(Text));
-        row._medal = (Image)Child(row.transform, "Medal", typeof(Image));
-        row._scoreValue = (TextMeshProUGUI)Child(row.transform, "ScoreValue", typeof(TextMeshProUGUI));
+        LeaderboardScore row = ChildWith<LeaderboardScore>(prefabs.transform, "LeaderboardScore");
+        row._ranking = ChildWith<TextMeshProUGUI>(row.transform, "Ranking");
+        row._profilePicture = ChildWith<RawImage>(row.transform, "ProfilePicture");
+        row._username = ChildWith<Text>(row.transform, "Username");
+        row._medal = ChildWith<Image>(row.transform, "Medal");
+        row._scoreValue = ChildWith<TextMeshProUGUI>(row.transform, "ScoreValue");
         row.defaultColor = Color.white;
         row.highlightedColor = Color.yellow;
         row.newBestScoreColor = Color.green;
@@ -93,9 +93,16 @@
     /// </summary>
     static TorvaBexLocalizedText LocalizedText(Transform parent)
     {
-        TextMeshProUGUI text = (TextMeshProUGUI)Child(parent, "Text", typeof(TextMeshProUGUI));
+        TextMeshProUGUI text = ChildWith<TextMeshProUGUI>(parent, "Text");
         TorvaBexLocalizedText localized = text.gameObject.AddComponent<TorvaBexLocalizedText>();
         localized.textMeshProUGUI = text;
         return localized;
     }
+
+    // Makes a named child with one component and returns that component; naming the type once keeps
+    // the component that is made and the type that is returned from drifting apart.
+    static T ChildWith<T>(Transform parent, string name) where T : Component
+    {
+        return (T)Child(parent, name, typeof(T));
+    }
 }
